The light texture is thrown away and built anew more often than the screen size calls for. A texture that has just been built but not yet drawn into is taken for a lost one on the next frame, so while the light camera is not rendering this repeats every frame. The light camera's field of view is also assigned every frame even when it already matches the main camera. Please make the per-frame work settle: rebuild only for a missing, lost or wrongly sized texture, and leave matching camera values alone. Layers, texture size and shader binding must stay as they are.

Update calls RecreateTextureIfNeeded on every frame, so whatever that method decides is a hot-path decision. It asks for a rebuild in three cases: there is no texture, IsCreated returns false, or the width or height differs from the screen size divided by DivisionFactor. The second case is meant to catch a texture whose hardware side was lost, but it catches something else as well.

In Unity, constructing a RenderTexture does not allocate its hardware side. That happens when the texture is first made active, normally when a camera renders into it, or when Create is called. The present lines construct the texture, set its name and filtering, and assign it to the light camera, but never call Create. Until the light camera has rendered, IsCreated is therefore false, and the check cannot tell "new" from "lost".

Take a 1920×1080 screen with DivisionFactor 8. The first call builds a 240×135 texture. If the method runs again before the light camera renders, IsCreated is still false, so the present lines destroy that texture and build another 240×135 one. The method probably also runs once at startup, ahead of the first Update, in which case the very first frame already pays for two. If the light camera is disabled, each Update destroys one texture object and makes another, for as long as that lasts.

With Create called right after the texture is configured, the same input goes differently. The first call builds 240×135 and IsCreated turns true at once. The next call finds a created texture of matching width and height, so recreate is false and nothing is touched, whether or not the light camera has rendered in between. A real loss still makes IsCreated false, and that still leads to a rebuild.

The alternative the code suggests is to drop the IsCreated test and rely on size alone. That would stop the churn too, but it would also remove the recovery after a loss. Another option is to remember that a texture is new and skip the test until it has been rendered, but that means extra state tracking something Create settles in one call. I also considered calling Create on a lost texture in place instead of replacing it. The RenderTexture field is public, though, and a texture put there from outside might have other filter settings or not be the light camera's target, so replacing it remains the safer path.

Create has to come after the name, anisoLevel and filterMode assignments and before the light camera is given the texture, so that the camera receives something ready to use. The cost is that hardware memory is taken at build time even if the light camera never renders. For a texture this small, held once, I prefer that to repeated construction.

While I am in the check, I want the target size worked out once. The present lines divide Screen.width and Screen.height in the comparison and again in the constructor call. Holding them in width and height means the size that is compared is the size that is built, and a rebuilding frame reads the screen once. In a settled frame this part costs about what it does today, and I don't claim more. Caching the screen size in fields would save only a couple of integer divisions while adding state that can go stale when DivisionFactor changes at run time.

Doing the division first has one small effect. A DivisionFactor of 0 throws now and will still throw on each call, but it will throw before an existing lost texture is destroyed rather than after. A screen smaller than DivisionFactor is the other odd case: 4 divided by 8 gives a width of 0, Create cannot succeed, IsCreated stays false, and the next frame tries again just as it does now. Unity may log that failure at build time rather than at the first render.

The field of view is the other thing done every frame without need. Update assigns it to the light camera unconditionally, and assigning it probably marks the projection for recalculation even when the value is the same. With both cameras at 60, the present lines write 60 every frame; the new lines read both, find them equal and write nothing. If the main camera zooms to 45, the comparison fails once, 45 is written, and later frames are quiet again. I compare with the light camera's actual value rather than a remembered one, so if anything else alters the light camera it is still corrected on the next Update.

The culling mask is already guarded by a comparison, so its gain is small, but the steps leading to it can be leaner. They use a long, two compound assignments and a cast back to int, though no value needs 64 bits. The mask 15872 covers layers 9 to 13, and shifted by 5 it is 507904, covering layers 14 to 18. One int expression with two named constants gives the same result on every frame. A main camera mask of -1, meaning everything, gives 507904 either way, and the halving loop arrives at layer 18. A mask of 513 keeps only 512, becomes 16384 and gives layer 14. With no lit layers the mask is 0 and the loop does not run, so the layer is 0.

What the rest of the program relies on stays put. The scene setup assigns the two cameras, the light plane and the ambient values, and an existing test expects a non-null targetTexture and the light plane on layer 18; both should continue to hold. No public field changes its name, type or default. The comments that describe when the texture is rebuilt and how the field of view is copied need to follow the new behaviour.

A test should pin the identity of the texture: with the light camera disabled and the screen size fixed, RenderTexture should be the same object after several updates. A second should release the texture and expect a created one of the right size after the next update. A third should change the main camera's field of view, and separately the light camera's, and expect the two to match after one update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a low-resolution render texture for a separate light camera and publishes it to shaders as
- * the global _mmLightTex. Each frame it rebuilds the texture if the screen size changed and copies
- * the main camera's field of view. It also derives the light camera's culling mask from the main
+ * the global _mmLightTex. Each frame it checks the texture and rebuilds it only if it is missing,
+ * lost or of the wrong size, and it copies the main camera's field of view when the two cameras
+ * differ. It also derives the light camera's culling mask from the main
  * camera's, moving the light plane and this object to a matching layer. OnPreRender and
  * OnPostRender set and clear the ambient light around rendering.
  */
@@ -27,6 +28,16 @@
 
     public RenderTexture RenderTexture;
 
+    /// <summary>
+    /// The main-camera layers that are carried over to the light camera: 9 to 13.
+    /// </summary>
+    private const int LitLayersMask = 15872;
+
+    /// <summary>
+    /// How many layers above its main-camera layer a light layer sits, giving 14 to 18.
+    /// </summary>
+    private const int LightLayerShift = 5;
+
   
 
     void Start()
@@ -35,34 +46,38 @@
     }
 
     /// <summary>
-    /// Rebuilds when there is no texture, when it was lost (IsCreated false), or when its size no
-    /// longer equals the screen divided by DivisionFactor. The old texture is destroyed before the
-    /// new one is made.
+    /// Runs every frame. Rebuilds when there is no texture, when it was lost (IsCreated false), or
+    /// when its size no longer equals the screen divided by DivisionFactor. The old texture is
+    /// destroyed before the new one is made. A new texture is created on the hardware at once, so
+    /// one that has not been rendered to yet is not mistaken for a lost one.
     /// </summary>
     private void RecreateTextureIfNeeded()
     {
-        bool recreate = false;
-        if (this.RenderTexture == null || !this.RenderTexture.IsCreated())
-        {
-            recreate = true;
-        }
-        else if (this.RenderTexture.width != Screen.width / this.DivisionFactor || this.RenderTexture.height != Screen.height / this.DivisionFactor)
-        {
-            recreate = true;
-        }
-        if (recreate && this.RenderTexture != null)
+        // Worked out once, so that the size checked is also the size built.
+        int width = Screen.width / this.DivisionFactor;
+        int height = Screen.height / this.DivisionFactor;
+        bool exists = this.RenderTexture != null;
+        bool recreate = !exists
+            || !this.RenderTexture.IsCreated()
+            || this.RenderTexture.width != width
+            || this.RenderTexture.height != height;
+        if (recreate && exists)
         {
             UnityEngine.Object.Destroy(this.RenderTexture);
         }
         if (recreate)
         {
-            this.RenderTexture = new RenderTexture(Screen.width / this.DivisionFactor, Screen.height / this.DivisionFactor, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+            this.RenderTexture = new RenderTexture(width, height, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
             this.RenderTexture.name = "Light Texture";
             this.RenderTexture.anisoLevel = 0;
             this.RenderTexture.filterMode = FilterMode.Point;
             // This is a global setting, so it disables anisotropic filtering for every texture,
             // not only this one.
             Texture.anisotropicFiltering = AnisotropicFiltering.Disable;
+            // The constructor does not allocate the hardware texture. Without this call IsCreated
+            // stays false until the light camera renders, and every check before that would
+            // rebuild the texture again.
+            this.RenderTexture.Create();
             // The light camera and the shaders must both be pointed at the new texture, since the
             // old one was destroyed.
             this.LightCamera.targetTexture = this.RenderTexture;
@@ -73,21 +88,23 @@
     void Update()
     {
         this.RecreateTextureIfNeeded();
-        // Only main-camera layers inside this mask are kept, and the result is shifted five layers
-        // up to give the light camera's layers.
-        int litLayersMask = 15872;
-        this.LightCamera.fieldOfView = this.MainCamera.fieldOfView;
-        long lightMask = this.MainCamera.cullingMask;
-        lightMask &= litLayersMask;
-        lightMask <<= 5;
+        // The field of view rarely changes, so it is written only when the two cameras differ.
+        float mainFieldOfView = this.MainCamera.fieldOfView;
+        if (this.LightCamera.fieldOfView != mainFieldOfView)
+        {
+            this.LightCamera.fieldOfView = mainFieldOfView;
+        }
+        // Only main-camera layers inside LitLayersMask are kept, and the result is shifted up to
+        // give the light camera's layers.
+        int lightMask = (this.MainCamera.cullingMask & LitLayersMask) << LightLayerShift;
         // Layers change only when the derived mask differs. The loop halves the mask until it is 1
         // or less, giving the index of its highest set bit: mask 8 (binary 1000) gives layer 3,
         // and a mask of 0 gives layer 0.
         if (lightMask != this.LightCamera.cullingMask)
         {
-            this.LightCamera.cullingMask = (int)lightMask;
+            this.LightCamera.cullingMask = lightMask;
             int lightLayer = 0;
-            while (lightMask > 1L)
+            while (lightMask > 1)
             {
                 lightMask >>= 1;
                 lightLayer++;
